Callers who hold an assessment category descriptor's numeric id have no direct way to fetch that one record. The fetch by id takes a string, so they must use the seven-parameter listing, filter on the number, and unpack a list themselves, deciding each time what an empty or overfull result means. We want a single-record lookup by numeric id, blocking and asynchronous, which can also read from a snapshot. An unknown id should give null, and more than one match should fail with an error that names the id. Existing calls and existing implementations of the interface must keep working unchanged.

The interface deals in two kinds of identifier for the same records. Delete and the fetch by id take a string id, and the comment on delete already warns that this value cannot be swapped with the int? assessmentCategoryDescriptorId without conversion. The number is accepted in only one plain blocking call, GetAssessmentCategoryDescriptors, where it is the sixth of seven optional parameters and the return type is a list. So a caller who has the number and wants one record must go through a query meant for paging and change tracking.

That route is easy to get wrong. Every parameter of the listing is optional, and the first one is an int? offset. A caller who writes GetAssessmentCategoryDescriptors(1234), hoping for descriptor 1234, gets code that compiles, sets offset to 1234 and leaves the filter null. The result is a page of unrelated records, or an empty list, and nothing in the types objects. The correct call needs a named argument or five leading nulls.

Even with the right argument, the caller still holds a list. Suppose 1234 matches one record: today the listing gives a list of one element and the caller indexes into it. Suppose 9999 matches nothing: today the caller gets an empty list, and indexing it with [0] throws ArgumentOutOfRangeException, which says nothing about descriptors. With the lookup in place, 1234 gives the record itself and 9999 gives null, so each caller has one value to test and no list to unpack.

The obvious place for the lookup is the interface, next to the listing. I decide against that because every class implementing IAssessmentCategoryDescriptorsApi would stop compiling until it supplied the new members, and so would any hand-written test double. Default interface methods would avoid the break, but they depend on the language version and on runtime support, and I have no evidence of what this library targets. Extension methods over the interface give callers the same call syntax, ask nothing of implementers, and leave the count of 28 declared members true.

Another choice would be to overload GetAssessmentCategoryDescriptorsById with an int parameter. That would put two different identifiers behind one name, separated only by argument type, which deepens the confusion that the comment on delete tries to prevent. I prefer GetAssessmentCategoryDescriptorByDescriptorId and its Async twin, where the name says which identifier is meant. The id parameter is a plain int and not int?, so a missing number cannot slip through and turn the request into an unfiltered listing.

Both forms go through the existing listing members and pass assessmentCategoryDescriptorId and snapshotIdentifier by name. That removes the positional trap, and the offset, limit, change version and total count arguments keep their null defaults. The snapshot identifier stays optional because the listing and the string fetch both accept it, and a caller reading a consistent snapshot would otherwise have to fall back to the listing for this one step.

The case of several matches needs a decision. A numeric id should probably identify at most one descriptor, but the listing's signature promises only a list. Returning the first element would hide a filter that was not applied, and could hand back the wrong record. I therefore throw InvalidOperationException when more than one record comes back, with the requested id and the returned count in the message. If 1234 somehow brings back three records, the caller reads that at most one was expected for 1234 and that three were returned.

For nothing found, null is the natural answer, since an empty list from a filtered query is an ordinary result and not a failure. I treat a null list the same way, because a client may produce one for an empty response body and a NullReferenceException would help nobody. Errors raised by the listing itself pass straight through, so a failed request is never mistaken for a missing record. The blocking and asynchronous forms share one private helper for these rules, which keeps them from drifting apart. The asynchronous form awaits with ConfigureAwait(false), as suits library code that has no need of the caller's context.

I leave out WithHttpInfo variants. Their payload is wrapped in ApiResponse, and turning a wrapped list into a wrapped single record would mean building a new response object, which is more than this need justifies. A caller who wants the response wrapper can still use the listing's own WithHttpInfo form with the same filter.

The comments have to lead people to the lookup, because the extension class sits below a long interface. The header should say that the lookups exist beside the 28 members, and the interface summary should say that implementers need not supply them. The remarks on delete, on the listing and on the string fetch are where someone holding the wrong kind of id will look, so each gets a short pointer. The remaining dependency is an import of System for the exception type.

Tests can use a fake implementation whose listing members record their arguments. They should pin that the number arrives as assessmentCategoryDescriptorId with offset left null, that the snapshot identifier is forwarded, and that one record comes back as itself. They should also pin null for both an empty list and a null list, and an InvalidOperationException mentioning the id when two records are returned. Each case should run through both the blocking and the asynchronous form. Whether the service really limits its answer by this filter still has to be checked against a live endpoint, though the check for several matches makes a failure there loud.

@@ -5,7 +5,11 @@
  * a plain call, a WithHttpInfo call that wraps the payload in ApiResponse, and Task-returning
  * async versions of both. Every optional parameter defaults to null, and no member accepts a
  * CancellationToken.
+ *
+ * Beside the interface, an extension class adds a lookup of one record by its numeric descriptor
+ * id, in a plain and an async form. Both are built on the listing members.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalvoBex.MN.Sdk.Client;
@@ -15,14 +19,17 @@
 {
     /// <summary>
     /// Because it extends IApiAccessor, an implementation must satisfy that interface's members as
-    /// well as the 28 declared here.
+    /// well as the 28 declared here. The lookups by numeric id live in
+    /// <see cref="AssessmentCategoryDescriptorsApiExtensions"/>, so an implementation gets them
+    /// without supplying anything.
     /// </summary>
     public interface IAssessmentCategoryDescriptorsApi : IApiAccessor
     {
         /// <summary>
         /// Delete takes a string id, while the listing filters on an int?
         /// assessmentCategoryDescriptorId, so the two are separate values that cannot be swapped
-        /// without conversion.
+        /// without conversion. A caller holding only the number can fetch the record with
+        /// <see cref="AssessmentCategoryDescriptorsApiExtensions.GetAssessmentCategoryDescriptorByDescriptorId"/>.
         /// </summary>
         void DeleteAssessmentCategoryDescriptorById(string id, string ifMatch = null);
         ApiResponse<object> DeleteAssessmentCategoryDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
@@ -38,13 +45,16 @@
         /// <summary>
         /// Adds assessmentCategoryDescriptorId just before snapshotIdentifier. Positional callers
         /// therefore line up the trailing arguments differently here than in the change queries.
+        /// To fetch the one record with a known assessmentCategoryDescriptorId, use
+        /// <see cref="AssessmentCategoryDescriptorsApiExtensions.GetAssessmentCategoryDescriptorByDescriptorId"/>.
         /// </summary>
         List<RalvoBexAssessmentCategoryDescriptor> GetAssessmentCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? assessmentCategoryDescriptorId = null, string snapshotIdentifier = null);
 
         ApiResponse<List<RalvoBexAssessmentCategoryDescriptor>> GetAssessmentCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? assessmentCategoryDescriptorId = null, string snapshotIdentifier = null);
         /// <summary>
         /// Takes ifNoneMatch, not the ifMatch used by delete and put; both optional strings default
-        /// to null.
+        /// to null. The id is the string one; for the numeric id use
+        /// <see cref="AssessmentCategoryDescriptorsApiExtensions.GetAssessmentCategoryDescriptorByDescriptorId"/>.
         /// </summary>
         RalvoBexAssessmentCategoryDescriptor GetAssessmentCategoryDescriptorsById(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
 
@@ -96,4 +106,53 @@
         Task<ApiResponse<object>> PutAssessmentCategoryDescriptorAsyncWithHttpInfo(string id, RalvoBexAssessmentCategoryDescriptor assessmentCategoryDescriptor, string ifMatch = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Lookups of a single record by numeric id. They are extension methods so that existing
+    /// implementations of the interface need no new members.
+    /// </summary>
+    public static class AssessmentCategoryDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Returns the record with the given assessmentCategoryDescriptorId, or null when there is
+        /// none. Throws InvalidOperationException when the listing returns more than one record.
+        /// </summary>
+        public static RalvoBexAssessmentCategoryDescriptor GetAssessmentCategoryDescriptorByDescriptorId(this IAssessmentCategoryDescriptorsApi api, int assessmentCategoryDescriptorId, string snapshotIdentifier = null)
+        {
+            List<RalvoBexAssessmentCategoryDescriptor> matches = api.GetAssessmentCategoryDescriptors(
+                assessmentCategoryDescriptorId: assessmentCategoryDescriptorId,
+                snapshotIdentifier: snapshotIdentifier);
+
+            return SingleMatch(matches, assessmentCategoryDescriptorId);
+        }
+
+        /// <summary>
+        /// Async twin of GetAssessmentCategoryDescriptorByDescriptorId, with the same results for
+        /// no match and for several matches.
+        /// </summary>
+        public static async Task<RalvoBexAssessmentCategoryDescriptor> GetAssessmentCategoryDescriptorByDescriptorIdAsync(this IAssessmentCategoryDescriptorsApi api, int assessmentCategoryDescriptorId, string snapshotIdentifier = null)
+        {
+            List<RalvoBexAssessmentCategoryDescriptor> matches = await api.GetAssessmentCategoryDescriptorsAsync(
+                assessmentCategoryDescriptorId: assessmentCategoryDescriptorId,
+                snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+
+            return SingleMatch(matches, assessmentCategoryDescriptorId);
+        }
+
+        private static RalvoBexAssessmentCategoryDescriptor SingleMatch(List<RalvoBexAssessmentCategoryDescriptor> matches, int assessmentCategoryDescriptorId)
+        {
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Picking the first of several would hide a filter that was not applied.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Expected at most one assessment category descriptor with id {assessmentCategoryDescriptorId}, but {matches.Count} were returned.");
+            }
+
+            return matches[0];
+        }
+    }
 }
